When a warning, error or debug entry spans several lines, most often because it carries an exception, only its first line gets the level tag. Anyone filtering redirected output by tag loses the exception text and stack trace. The break before the exception is also always a Windows one, which leaves a stray carriage return in files on other systems.

Every non-blank line of a tagged entry should carry the tag, colored on a terminal and plain when redirected. Blank lines after the first stay blank. Line breaks in tagged entries, and the one before any exception, should follow the platform. Entries without a tag otherwise print as they do now.

The class summary promises that each entry is a single line with a level tag in front. The code only holds to that when the formatted message has no line break in it. `Log` builds one string, `message`, and both branches under the lock put `prefix` in front of that whole string exactly once. As soon as the string contains a break, the second and later lines go out bare and look just like untagged output.

The method itself produces such strings. When an exception is passed, its full text is glued on after a break, and exception text normally runs over several lines once there is a stack trace. The program registers this provider with a minimum of `LogLevel.Information`, so warnings and errors are the tagged entries that matter there, and those are the ones likely to carry exceptions. The glue is a literal `\r\n`, while the text from `exception` generally uses the platform's own break and `Console.WriteLine` ends with it too. Away from Windows one entry therefore mixes two kinds of line ending.

Take a warning on Linux with output redirected, message `Cannot read input`, and an exception whose text is `System.IO.IOException: disk error`, then a newline and `   at A.B()`. Today the file gets `warn: Cannot read input` with a trailing carriage return, then the exception line and the stack line with no tag. Filtering on `warn: ` returns only the first of the three, and the useful part is gone. With the new behaviour the file holds `warn: Cannot read input`, `warn: System.IO.IOException: disk error` and `warn:    at A.B()`, with no carriage return in any of them.

I could instead make the summary literally true by folding everything onto one line. That would turn a stack trace into one very long line that is hard to read on a terminal. Indenting the later lines under the tag would look tidier, but a filter would still drop them. Repeating the tag keeps the trace readable and makes every line self-describing. The price is that counting tagged lines no longer counts entries, and I accept that because the summary will now say that the tag is per line.

For the splitting I treat `\r\n` and `\n` as breaks, with the longer one first so that a Windows break is not cut in half and does not leave a carriage return on the line before it. A lone `\r` is not a break here and passes through as it does today. Since each piece goes out through `Console.WriteLine`, a tagged message that contains `\n` gets the platform's break on Windows as well, which is a small visible change but a consistent one.

Blank lines need a decision. For a warning of `first\n\nsecond\n`, today's output is `warn: first`, a blank line, `second` and another blank line. A tag with nothing after it would be noise, so blank lines after the first remain blank, and the result is `warn: first`, blank, `warn: second`, blank. The first line always keeps its tag, so an empty warning still prints `warn: ` as it does now. Untagged entries should not go through the splitting at all: they are written whole, and the only difference for them is the platform break before an exception.

The loop over the lines has to sit inside the existing lock, otherwise lines from two threads could alternate within one stack trace. The color handling moves into a small helper that writes one tagged line, and it restores the previous color before the text, so only the tag is colored on each line. The redirect check goes with it, so a file or pipe still receives plain text.

A test can point `Console.Out` at a `StringWriter`, but `Console.IsOutputRedirected` looks at the real output handle, so the plain branch has to be checked with the process output actually redirected. It should pin down the exception case, the blank-line case, a message using `\r\n`, a one-line warning that comes out unchanged, and an information message with an embedded `\n` that is left alone.

@@ -3,9 +3,9 @@
 namespace AiSrt.Helpers;
 
 /// <summary>
-/// Console logger that writes each entry as a single line, prefixed with a colored level tag for
+/// Console logger that prefixes every non-blank line of an entry with a colored level tag for
 /// warnings, errors and debug output (uncolored when the output is redirected). ILogger.Log calls
-/// are serialized and never interleave midway.
+/// are serialized and never interleave midway, even when an entry spans several lines.
 /// </summary>
 public sealed class ConsoleLineLoggerProvider(LogLevel minimumLevel) : ILoggerProvider
 {
@@ -14,6 +14,10 @@
     /// message never split across threads.
     /// </summary>
     private static readonly object WriteLock = new();
+    /// <summary>
+    /// "\r\n" comes first, so a Windows line break is never split into a stray "\r" and a "\n".
+    /// </summary>
+    private static readonly string[] LineBreaks = ["\r\n", "\n"];
     /// <summary>
     /// categoryName is ignored; every category gets the same level filter and format.
     /// </summary>
@@ -44,11 +48,11 @@
                 return;
 
             var message = formatter(state, exception);
-            // The exception is appended on a new line using "\r\n" on every platform.
+            // The exception starts on a new line, using the platform's own line break.
             if (exception is not null)
-                message = $"{message}\r\n{exception}";
+                message = $"{message}{Environment.NewLine}{exception}";
 
-            // Information gets no prefix and prints bare.
+            // Information gets no prefix, so its text is written whole and untouched.
             var (prefix, color) = logLevel switch
             {
                 LogLevel.Warning => ("warn: ", ConsoleColor.Yellow),
@@ -59,23 +63,43 @@
 
             lock (WriteLock)
             {
-                // When output is redirected, no color is set, so a file or pipe receives only the
-                // plain text.
-                if (prefix.Length > 0 && !Console.IsOutputRedirected)
+                if (prefix.Length == 0)
                 {
-                    var previous = Console.ForegroundColor;
-                    Console.ForegroundColor = color;
-                    Console.Write(prefix);
-                    // The color is restored before the message, so only the tag is colored.
-                    Console.ForegroundColor = previous;
                     Console.WriteLine(message);
+                    return;
                 }
-                else
+
+                var lines = message.Split(LineBreaks, StringSplitOptions.None);
+                for (var i = 0; i < lines.Length; i++)
                 {
-                    // No prefix, or the destination is a file/pipe: keep the plain uncolored line.
-                    Console.WriteLine(prefix + message);
+                    // A blank line after the first stays blank instead of showing a bare tag.
+                    if (i > 0 && lines[i].Length == 0)
+                        Console.WriteLine();
+                    else
+                        WriteTaggedLine(prefix, color, lines[i]);
                 }
             }
         }
+
+        /// <summary>
+        /// Must be called while holding WriteLock.
+        /// </summary>
+        private static void WriteTaggedLine(string prefix, ConsoleColor color, string line)
+        {
+            // When output is redirected, no color is set, so a file or pipe receives only the
+            // plain text.
+            if (Console.IsOutputRedirected)
+            {
+                Console.WriteLine(prefix + line);
+                return;
+            }
+
+            var previous = Console.ForegroundColor;
+            Console.ForegroundColor = color;
+            Console.Write(prefix);
+            // The color is restored before the text, so only the tag is colored.
+            Console.ForegroundColor = previous;
+            Console.WriteLine(line);
+        }
     }
 }
